On an image tile, a long file name is cut off with an ellipsis, and so is a long extension in the type badge. Neither offers a way to read the rest. Files that differ only near the end of their names can therefore look identical in the grid.

Resting the pointer on the file name or on the type badge should show the complete text in a tooltip. Long names should wrap there rather than run off in one line, and an item with no text in that place should get no tooltip. The tile's appearance should stay as it is.

The name at the bottom of the tile is a TextBlock bound to FileName with CharacterEllipsis trimming and NoWrap, so whatever does not fit is replaced by an ellipsis. The type badge does the same with Extension, and its comment says the width is held at 44 so a long extension cannot spread across the status badges. Both limits are sensible for a compact tile, but nothing next to either binding sets a tooltip, so the trimmed part is lost to the user.

Camera and export names make this awkward because their distinguishing part often comes last. Take two items named harbour_sunrise_panorama_export_v1.tiff and harbour_sunrise_panorama_export_v2.tiff on a narrow tile. Under the present lines both can end in the same ellipsis, and hovering over the name shows nothing. With the new binding, hovering shows the whole string for that item, including the v1 or v2.

Making the text itself larger is the obvious alternative, and I reject it. Wrapping the name would change the tile's layout, and widening the badge would undo the protection its comment describes. A tooltip leaves the tile alone and only adds information on demand. SetLocalizedTip is no help here, since it goes through TrExtension with a localization key, whereas this text comes from the item. I want a small sibling helper, BindFullTextTip, that takes a target and a property path and serves both places.

Binding the tip straight to the string would be the shortest form, but it leaves two details to chance. An empty string is still a value, so an item without an extension could get an empty tooltip box. A very long name also depends on how the tooltip theme lays out plain strings, which I would have to check. A converter settles both: null or empty text becomes a null tip, and anything else becomes a TextBlock with Wrap and a maximum width of 300. With Extension equal to "tiff" the badge gets a tip reading tiff; with Extension equal to "" the tip is null and nothing opens.

Because the tip is a binding and not a value set once, it follows the data context just as the visible text does. BuildImageCard produces the control for the image card kind, and those controls are probably recycled while scrolling, so a tip fixed at build time would be wrong. The cost is one small TextBlock per non-empty value whenever the bound value changes. That seems acceptable to me, and the converter itself holds no state, so a single static instance serves every card.

The name also needs a hit-testable surface. The text is centred and the TextBlock has no background, so a pointer beside the glyphs may land on whatever lies behind it, and the tooltip would come and go along the strip. A transparent background makes the whole block respond without changing how it looks. Pointer events there still travel through the block's ancestors, so I expect tapping and dragging on the tile to behave as before, but it is worth a quick manual check.

I considered showing the tip only when the text is really trimmed. That means inspecting the text layout after each size or text change and switching the tip in time for the hover, which is a lot of machinery for a modest gain. The consequence is that a short name or extension also shows a tooltip that repeats it. That is harmless, and it keeps the behaviour predictable.

A test should build a card, give it an item and look at ToolTip.GetTip on the name and on the type badge. It should pin that the tip is a wrapping TextBlock whose Text equals the full FileName or Extension, that an empty Extension yields null, and that swapping the data context replaces both tips. The last case matters most, since a stale name in a tooltip would be worse than none.

@@ -4,14 +4,15 @@
  * plus selection and insertion overlays drawn over everything. Nearly every visible state comes
  * from a binding to a property on the card's data context, so the same card can be reused for any
  * item. Drag-drop, tap, double-tap and context-menu input on the card is routed to the window's
- * ImageCard_ handlers. CreateBadge, CreateDropMarker and SetLocalizedTip are the helpers that
- * assemble the repeated pieces.
+ * ImageCard_ handlers. CreateBadge, CreateDropMarker, BindFullTextTip and SetLocalizedTip are the
+ * helpers that assemble the repeated pieces.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -118,7 +119,7 @@
         badges.Children.Add(numberBadge);
 
         // MaxWidth 44 combined with character-ellipsis trimming keeps a long extension from
-        // spreading across the status badges.
+        // spreading across the status badges; the tooltip bound below shows it in full.
         var typeBadge = new Border
         {
             HorizontalAlignment = HorizontalAlignment.Right,
@@ -142,6 +143,7 @@
         };
         typeText.Bind(TextBlock.TextProperty, new Binding("Extension"));
         typeBadge.Child = typeText;
+        BindFullTextTip(typeBadge, "Extension");
         badgeArea.Children.Add(typeBadge);
 
         // File name
@@ -153,9 +155,14 @@
             TextAlignment = TextAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis,
             TextWrapping = TextWrapping.NoWrap,
+            // A transparent background is hit-testable, so the tooltip also opens beside the
+            // centred text and not only over its glyphs.
+            Background = Brushes.Transparent,
         };
         DockPanel.SetDock(nameText, Dock.Bottom);
         nameText.Bind(TextBlock.TextProperty, new Binding("FileName"));
+        // The name is trimmed to the card's width, so the tooltip carries the whole of it.
+        BindFullTextTip(nameText, "FileName");
         content.Children.Add(nameText);
 
         // Preview
@@ -266,6 +273,34 @@
     }
 
     /// <summary>
+    /// Widest the text of a full-text tooltip gets before it wraps onto another line.
+    /// </summary>
+    private const double FullTextTipMaxWidth = 300;
+
+    /// <summary>
+    /// Turns a bound string into wrapping tooltip content. Null or empty text gives a null tip, so
+    /// no empty tooltip opens.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, TextBlock?> FullTextTipConverter = new(text =>
+        string.IsNullOrEmpty(text)
+            ? null
+            : new TextBlock
+            {
+                Text = text,
+                MaxWidth = FullTextTipMaxWidth,
+                TextWrapping = TextWrapping.Wrap,
+            });
+
+    /// <summary>
+    /// Gives target a tooltip with the untrimmed text found at textPath on the card's data context.
+    /// The tip is bound, so it follows the item when the card is reused.
+    /// </summary>
+    private static void BindFullTextTip(Control target, string textPath)
+    {
+        target.Bind(ToolTip.TipProperty, new Binding(textPath) { Converter = FullTextTipConverter });
+    }
+
+    /// <summary>
     /// Calls the TrExtension markup extension from code with a null service provider. If it returns
     /// a binding, the tooltip is bound and keeps up with later changes; any other value is set once
     /// as a static tip.
